The ranking that decides which video type a recording gets is buried in a run of near-identical flag checks. To learn that an active alarm beats scheduled recording, or that plain digital video comes last, you have to read the whole run. Adding or moving a recording kind means copying a block into exactly the right spot, and a misplaced one silently shows the wrong type on the timeline. We want the ranking readable in one place and easy to extend, with flag tests written uniformly. Every recording must still produce the same timeline entries as today.

GetArchiveVideoEntryType takes the flag value of a recording and answers with a single ArchiveVideoEntryType. It does this with six if statements, each masking t with one or two ArchiveEntryType members, comparing the result with zero and returning. AlarmActiveState comes first, then SchedRecordNormal, SchedRecordEvent, SchedRecordAlarm and SchedRecordAdhoc, and finally the pair ProgVideoDigital and InterlVideoDigital. If nothing matches, the method returns ArchiveVideoEntryType.None.

The results are fine; the shape is the problem. What the method really holds is a small ranked mapping from flags to types, but the ranking exists only as the vertical position of the blocks. Each row of that mapping costs a condition, two braces, a return and a blank line, so six facts fill about thirty lines. Somebody asking whether an event recording outranks an ad hoc one has to read control flow to find out.

It also makes the next change riskier than it should be. A new kind of recording needs another copied block, and the two places to get right, the mask and the returned type, sit on separate lines in the middle of boilerplate. Putting the block too low compiles cleanly and just never wins when a higher flag is also set. The first comment in the chain does not help much either: it says that if the alarm is an alarm recording state it holds an alarm record entry, which never states that this check outranks the others.

So I want the mapping to be data. A static readonly array, VideoTypeRules, holds one row per rule, with the flags on the left and the resulting type on the right, highest priority first. The method then walks the array and returns the type of the first row that matches. The order of the rows is the priority, and the comment on the array says so, which leaves one obvious place to read the ranking or to change it.

For the row type I use KeyValuePair, because System.Collections.Generic is already imported and a row is just two values. A dedicated rule class would give nicer member names, but it is a lot of ceremony for something only one loop reads. A Dictionary is the wrong tool: the lookup is not by equality, since a recording can carry several flags at once, and a dictionary's enumeration order is not something I want the ranking to rest on. A switch on the value fails for the same reason of combined flags. A small VideoRule function builds the pairs so that each row stays short enough to scan.

The last check needs care, because it accepts either of two flags. Its row keeps the combined mask, ProgVideoDigital | InterlVideoDigital, and a row matches when any of its flags is set. Demanding all of them would be a quiet regression: a purely interlaced recording would then fall through to None and lose its video entry. That is why the shared test is called HasAny, and why the comment on the table spells the rule out.

HasAny is the same expression the code uses today, the masked value compared with zero. Once it exists, the other places that write the expression by hand should use it too: IsProtected and IsRestricted on the video entry, and the DigAudio and AnaAudio checks. Otherwise the class would have two spellings of one question, and a reader would have to work out whether the difference means something.

I leave the audio choice as two plain checks. It has only two outcomes besides None, digital ahead of analogue, and the order is clear at a glance. A table there would need either a second pair-building function or a generic lookup shared by both enums, and that costs more than it saves at two rows. If audio ever grows more kinds, the same treatment can be applied then.

Two inputs show that the answers hold. For AlarmActiveState | SchedRecordNormal, the present code returns Alarm from its first check; with the table, the first row matches and gives Alarm as well. For SchedRecordEvent | InterlVideoDigital, the present code passes over the alarm and normal checks and returns ScheduledEvent; the table skips two rows and returns ScheduledEvent from the third, never reaching the digital video row. InterlVideoDigital alone gives Normal both ways, and DigAudio alone matches no video rule, so the answer is None both ways.

Nothing changes for users of the class. TimelineService creates the factory with no arguments and holds it as an ITimelineArchiveEntryFactory, and neither the constructor nor CreateEntries changes shape. The array is shared between instances, but it is private, readonly and only ever read, so the sharing is harmless. Walking an array of six small structs allocates nothing per call, so I see no cost worth worrying about when many recordings are converted.

The comment at the top of the source does need mending. It says that nothing is built until the caller enumerates, and that is no longer strictly true once a static table is set up independently of enumeration. What it means is that no timeline entry is built before then, and that remains so. I word it that way and add a sentence saying that the video type comes from a ranked table. The remark before the final None also has to speak of rules, since the flags it calls "these" are no longer listed just above it.

A test should pin the ranking rather than the table itself. For each neighbouring pair of rules, a recording with both flags set should yield the type of the higher one, and each flag alone should yield its own type, with ProgVideoDigital and InterlVideoDigital tried separately as well as together. A value with no video flag should yield no video entry, and Protected and Restricted should each set only their own property. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -2,7 +2,8 @@
  * Turns one recording archive entry, whose RecordingType is a set of bit flags, into zero, one or
  * two timeline entries. A video entry is yielded when a video flag matches and an audio entry when
  * an audio flag matches, and both share the entry's start time and duration. Because the entries
- * are yielded lazily, nothing is built until the caller enumerates.
+ * are yielded lazily, no entry is built until the caller enumerates. The video type is looked up in
+ * a table of rules ranked by priority.
  */
 using System.Collections.Generic;
 using Ixdalin.Vms.Client.OpClient.VideoComp.Interface;
@@ -14,6 +15,23 @@
   /// </summary>
   internal class TimelineArchiveEntryFactory : ITimelineArchiveEntryFactory
   {
+    /// <summary>
+    /// Recording flags and the video type they give, highest priority first. The order of the rows
+    /// is the priority. A row with several flags matches when any one of them is set.
+    /// </summary>
+    private static readonly KeyValuePair<ArchiveEntryType, ArchiveVideoEntryType>[] VideoTypeRules =
+    {
+      // An active alarm outranks every kind of scheduled recording.
+      VideoRule(ArchiveEntryType.AlarmActiveState, ArchiveVideoEntryType.Alarm),
+      VideoRule(ArchiveEntryType.SchedRecordNormal, ArchiveVideoEntryType.ScheduledNormal),
+      VideoRule(ArchiveEntryType.SchedRecordEvent, ArchiveVideoEntryType.ScheduledEvent),
+      VideoRule(ArchiveEntryType.SchedRecordAlarm, ArchiveVideoEntryType.ScheduledAlarm),
+      VideoRule(ArchiveEntryType.SchedRecordAdhoc, ArchiveVideoEntryType.ScheduledAdhoc),
+
+      // Normal recording, either progressive or interlaced.
+      VideoRule(ArchiveEntryType.ProgVideoDigital | ArchiveEntryType.InterlVideoDigital, ArchiveVideoEntryType.Normal),
+    };
+
     /// <inheritdoc />
     public IEnumerable<ArchiveEntry> CreateEntries(Ixdalin.Vms.Client.OpClient.VideoComp.Interface.ArchiveEntry entry)
     {
@@ -27,8 +45,8 @@
           Begin = entry.StartTime,
           Span = entry.Duration,
           Type = videoType,
-          IsProtected = (entry.RecordingType & ArchiveEntryType.Protected) != 0,
-          IsRestricted = (entry.RecordingType & ArchiveEntryType.Restricted) != 0,
+          IsProtected = HasAny(entry.RecordingType, ArchiveEntryType.Protected),
+          IsRestricted = HasAny(entry.RecordingType, ArchiveEntryType.Restricted),
         };
       }
 
@@ -50,39 +68,15 @@
     /// </summary>
     private ArchiveVideoEntryType GetArchiveVideoEntryType(ArchiveEntryType t)
     {
-      // If the alarm is an alarm recording state, holds an alarm record entry
-      if ((t & ArchiveEntryType.AlarmActiveState) != 0)
+      foreach (var rule in VideoTypeRules)
       {
-        return ArchiveVideoEntryType.Alarm;
+        if (HasAny(t, rule.Key))
+        {
+          return rule.Value;
+        }
       }
 
-      if ((t & ArchiveEntryType.SchedRecordNormal) != 0)
-      {
-        return ArchiveVideoEntryType.ScheduledNormal;
-      }
-
-      if ((t & ArchiveEntryType.SchedRecordEvent) != 0)
-      {
-        return ArchiveVideoEntryType.ScheduledEvent;
-      }
-
-      if ((t & ArchiveEntryType.SchedRecordAlarm) != 0)
-      {
-        return ArchiveVideoEntryType.ScheduledAlarm;
-      }
-
-      if ((t & ArchiveEntryType.SchedRecordAdhoc) != 0)
-      {
-        return ArchiveVideoEntryType.ScheduledAdhoc;
-      }
-
-      // Normal recording. Check whether it is interlaced or progressive.
-      if ((t & (ArchiveEntryType.ProgVideoDigital | ArchiveEntryType.InterlVideoDigital)) != 0)
-      {
-        return ArchiveVideoEntryType.Normal;
-      }
-
-      // When none of these flags is set, CreateEntries yields no video entry.
+      // When no rule matches, CreateEntries yields no video entry.
       return ArchiveVideoEntryType.None;
     }
 
@@ -90,12 +84,12 @@
     {
       // Digital audio takes precedence, so a value with both DigAudio and AnaAudio set gives
       // DigitalAudio.
-      if ((t & ArchiveEntryType.DigAudio) != 0)
+      if (HasAny(t, ArchiveEntryType.DigAudio))
       {
         return ArchiveAudioEntryType.DigitalAudio;
       }
 
-      if ((t & ArchiveEntryType.AnaAudio) != 0)
+      if (HasAny(t, ArchiveEntryType.AnaAudio))
       {
         return ArchiveAudioEntryType.AnalogAudio;
       }
@@ -103,5 +97,17 @@
       // None means CreateEntries yields no audio entry.
       return ArchiveAudioEntryType.None;
     }
+
+    private static bool HasAny(ArchiveEntryType t, ArchiveEntryType flags)
+    {
+      return (t & flags) != 0;
+    }
+
+    private static KeyValuePair<ArchiveEntryType, ArchiveVideoEntryType> VideoRule(
+      ArchiveEntryType flags,
+      ArchiveVideoEntryType videoType)
+    {
+      return new KeyValuePair<ArchiveEntryType, ArchiveVideoEntryType>(flags, videoType);
+    }
   }
 }
